Copying a binding always ties the copy to the original's source. Code that wants the same path, converter, mode and validation settings against a different object has to change the source afterwards. That goes wrong when the original used an element name or a relative source, because a binding accepts only one kind of source. Please let callers get a copy of a binding that reads from an object they choose, whatever kind of source the original had. Passing null as that object should make the copy fall back to the DataContext. Plain copies must behave exactly as they do now.

CreateCopy does two separate jobs in one body. It builds a new Binding from a fixed list of settings, from BindsDirectlyToSource and Converter through to ValidatesOnExceptions, and then it gives that binding the source the original used. The first job is useful whatever the copy is going to read from. The second is only right when the copy should keep reading from the same place. Nothing lets a caller have the first without the second.

At first sight the caller can simply assign Source on the returned copy. That does work when the original used Source or had no source at all. The comment above the source selection explains why it is not general: a binding accepts only one source kind among ElementName, RelativeSource and Source. If the original named an element, the copy comes back with ElementName already filled in, and putting a Source on top of it is a conflict that the platform probably answers with an InvalidOperationException. A caller might get around this by first clearing whichever kind is set, but that means knowing a rule this class already knows and handles.

So the need is for a copy that never receives the original's source in the first place. I add CreateCopyWithSource, an extension on Binding that takes the new source object. It starts from a copy carrying only the settings and then sets Source, so there is never a moment when two source kinds compete on the same instance. The order matters here: building a full copy and correcting it later would bring back exactly the clash I want to avoid.

To share the settings between the two public methods, I move the object initializer into a private method, CreateCopyWithoutSource. CreateCopy calls it and then goes on to its existing source selection. The alternative is to repeat the nine assignments in the new method, but then a setting added to one list could easily be forgotten in the other, and the two kinds of copy would drift apart. Another alternative is one method with a flag saying whether to replace the source. That needs the flag as well as the object, because null is a meaningful source, and the calls would read poorly.

Null deserves a decision of its own. I could reject a null source, but a binding without any source resolves against the DataContext, and turning an element-bound binding into a DataContext-bound one is a sensible thing to ask for. I therefore accept null and say so in the parameter documentation. A null binding is different, since there is nothing to copy, so the new method throws ArgumentNullException with the parameter name "binding", the same as CreateCopy does.

Take a binding with Path "Total", Mode TwoWay and ElementName "orderForm". Today CreateCopy returns a binding with Path "Total", Mode TwoWay and ElementName "orderForm", and it still does so afterwards, because the settings come from the same assignments and the source is still chosen after them. Calling CreateCopyWithSource on the same binding with an object named invoice gives Path "Total", Mode TwoWay, Source set to invoice and ElementName left unset. Today there is no single call that produces that result.

Now take a binding with Path "Name" whose Source is some customer object. CreateCopyWithSource with null returns a copy with Path "Name" and no source of any kind, so it reads Name from the DataContext of whatever element it is applied to. The original keeps its customer object, since only the new instance is written to. CreateCopy on that same binding keeps the customer as Source.

The new copy is as shallow as the existing one. Converter, ConverterParameter and Path are the same instances the original holds, and I keep the comment that says so beside the initializer in its new place. The path is also not checked against the new source. If that object has no matching property, the binding fails to resolve when it is used, in the ordinary way. Settings outside the list are still not carried over, by either method; widening the list would change what plain copies contain, which is a separate question.

On naming, I prefer CreateCopyWithSource to another CreateCopy taking an object. A bare object argument on something called CreateCopy says little at the call site, while the longer name states what differs. I also make the summary of CreateCopy say that it keeps the original's source, so that a reader choosing between the two sees the distinction at once. Its signature and its exception stay the same, so existing callers need no changes.

Tests should cover the new method with an original of each source kind, ElementName, RelativeSource and Source, plus one with none. Each should check that the copy has the given Source, that the other two are null, and that all nine settings match the original. A null source and a null binding each need a case. For CreateCopy, one case per source kind should pin down that the kind is still preserved, since the shared settings method now sits underneath it.

@@ -41,7 +41,7 @@
         }
 
         /// <summary>
-        /// Creates a shallow copy of the specified binding.
+        /// Creates a shallow copy of the specified binding that keeps the source of the original.
         /// </summary>
         /// <param name="binding">The binding to create a copy of.</param>
         /// <returns>A copy of the specified binding.</returns>
@@ -53,20 +53,7 @@
                 throw new ArgumentNullException("binding");
             }
 
-            // Only the listed settings are carried over, and Converter, ConverterParameter and
-            // Path are the same instances the original uses.
-            Binding bindingCopy = new Binding
-            {
-                BindsDirectlyToSource = binding.BindsDirectlyToSource,
-                Converter = binding.Converter,
-                ConverterParameter = binding.ConverterParameter,
-                ConverterCulture = binding.ConverterCulture,
-                Mode = binding.Mode,
-                NotifyOnValidationError = binding.NotifyOnValidationError,
-                Path = binding.Path,
-                UpdateSourceTrigger = binding.UpdateSourceTrigger,
-                ValidatesOnExceptions = binding.ValidatesOnExceptions
-            };
+            Binding bindingCopy = CreateCopyWithoutSource(binding);
 
             // A binding accepts only one source kind among ElementName, RelativeSource and Source.
             // The copy takes whichever the original used, checked in this order.
@@ -87,5 +74,50 @@
 
             return bindingCopy;
         }
+
+        /// <summary>
+        /// Creates a shallow copy of the specified binding that uses the specified source instead of
+        /// the ElementName, RelativeSource or Source of the original.
+        /// </summary>
+        /// <param name="binding">The binding to create a copy of.</param>
+        /// <param name="source">The source object for the copy, or null to resolve against the DataContext.</param>
+        /// <returns>A copy of the specified binding with the specified source.</returns>
+        /// <exception cref="System.ArgumentNullException">The specified binding is null.</exception>
+        public static Binding CreateCopyWithSource(this Binding binding, object source)
+        {
+            if (binding == null)
+            {
+                throw new ArgumentNullException("binding");
+            }
+
+            // The original's source is never put on the copy, so it cannot conflict with the new one.
+            Binding copyWithSource = CreateCopyWithoutSource(binding);
+            copyWithSource.Source = source;
+
+            return copyWithSource;
+        }
+
+        /// <summary>
+        /// Creates a copy of the specified binding with none of its source settings.
+        /// </summary>
+        /// <param name="binding">The binding to create a copy of. Must not be null.</param>
+        /// <returns>A copy on which ElementName, RelativeSource and Source are not set.</returns>
+        private static Binding CreateCopyWithoutSource(Binding binding)
+        {
+            // Only the listed settings are carried over, and Converter, ConverterParameter and
+            // Path are the same instances the original uses.
+            return new Binding
+            {
+                BindsDirectlyToSource = binding.BindsDirectlyToSource,
+                Converter = binding.Converter,
+                ConverterParameter = binding.ConverterParameter,
+                ConverterCulture = binding.ConverterCulture,
+                Mode = binding.Mode,
+                NotifyOnValidationError = binding.NotifyOnValidationError,
+                Path = binding.Path,
+                UpdateSourceTrigger = binding.UpdateSourceTrigger,
+                ValidatesOnExceptions = binding.ValidatesOnExceptions
+            };
+        }
     }
 }
